The enemy type table only loads correctly when its columns sit in exactly the order the class declares them. The header row names every column, yet those names do not decide where a value goes, so moving a column silently puts numbers into the wrong settings. Please let a table list its known columns in any order, or leave some out, and still load each value into the field its header names. Tables already in the declared order must load as they do today. If a rearranged header contains an unknown or repeated name, keep reading by position, but warn about it.

The header row is split into fieldNames and handed to SetField as iFieldNames, but the comment at the top of that method is plain about what happens next: tokens are matched to fields by index alone. The switch runs on the loop counter i, so the first cell is always enemyTypeID, whatever the first header cell says. The header looks like a contract and is not one.

That matters because a settings table is the sort of thing people rearrange. Two swapped columns of whole numbers both parse, so nothing in the row parsing notices; the record is simply wrong. BattleCenter looks these records up by enemyTypeID, so a displaced first column would also change which record a battle finds.

Take a header whose first four names are enemyTypeID, eliteDisplay, eliteHp_per, eliteScale_per, and a row holding 205, 1, 300, 120. The third and fourth names are swapped relative to the declared order. Today position 2 goes to eliteScale_per and position 3 to eliteHp_per, so the record ends up with a scale of 300 and an hp value of 120. With the header respected, the column indexes resolve to 0, 1, 3, 2, and the same row gives eliteHp_per 300 and eliteScale_per 120, which is what the table says.

The obvious route is to switch on the header name itself, with a string label for every case. I decide against it. It touches every case label for no gain, and it gives no answer for a header name that is not a field, which the positional reading tolerates today. Translating the column to the existing case number once, before the rows are read, leaves each case body as it is and keeps the whole decision in one method.

So I want a list of the field names in case order, settingsFieldNames, and a resolver that turns the header into an array of case indexes. Assigning through the FieldInfo array with reflection would avoid the list, but it would also bypass the per-column parsing that the cases do. Asking reflection for the declared fields and trusting their order is no better, since the runtime does not promise that order. An explicit list is duller and safer, at the cost of having to be kept in step with the switch; the comment on it says so.

Compatibility is the main constraint. When every recognised name already stands at its own position, GetFieldIndexes_ByHeader returns null, and SetField reads null as "use the column position". Such a table therefore follows the same path as now, including the less tidy situations: a misspelled name in an otherwise ordered header still fills the field at that position, and a row longer than a short ordered header still fills the fields that follow.

A rearranged header with a name I cannot place is harder. Suppose it reads enemyTypeID, note, eliteDisplay and a row holds 205, 7, 1. Positionally, 7 goes into eliteDisplay and 1 into eliteScale_per. I could drop the note column and map the rest, but that turns a typo in a field name into a value quietly lost. Falling back column by column is worse, because an unknown column could overwrite a field that another column has claimed by name.

I therefore make it all or nothing. If any name is unknown or repeated, the whole table stays positional, so that example gives the same record it gives now. What changes is that a warning names the first header cell that blocked the lookup, here note, so the person editing the table has something to fix. The warning appears only when a recognised name is also out of place, because an ordered table with an odd extra heading is already read the way its author expects.

Repeats need their own check, since Array.IndexOf finds a known name every time it occurs. The resolver searches only the part of fieldIndexes filled so far, using the overload that takes a start and a count; with a count of zero for the first column it finds nothing, which also keeps the zeros of a fresh array from being mistaken for enemyTypeID. A second occurrence can never stand at its own position as well as the first, so a repeated name always counts as out of order and always reaches the warning.

Leaving columns out comes almost for free. If the header lists only enemyTypeID and aiNum, the indexes are 0 and 16, and the fifteen fields between them keep their defaults. Today the second cell would be read as eliteDisplay instead. Short rows behave as before, because the loop still runs over the tokens that are present and never reaches the missing ones.

Cells beyond the end of a rearranged header have no name to go by. Guessing by position there could overwrite a field that was filled by name, so SetField gives them index -1 and they land in the default case, which logs the existing mismatch message and drops the value. For a full header of seventeen columns in a new order, a row with 19 tokens still logs twice, the same as an ordered table.

The FieldInfo array stays indexed by column. Its comment says that only the aiNum column reads it, to look up that field's attributes, and the array is built from the header cells, so the entry at a column should be the field that column names even after a move. That rests on Utility.GetFieldInfos_AndCheckFieldNames_Settings returning its results in header order, which is probably so given that comment but still has to be checked, along with whether it objects to a different order. The new name list is private and static, so an ordinary public field listing does not pick it up.

Name matching is exact, including case. Loosening it would make the resolver accept names that the reflection check probably rejects, and two different ideas of a valid header in one load would be confusing. Since iFieldNames serves no purpose inside SetField once the indexes exist, the private signature takes iFieldIndexes in its place, and the public entry point keeps its name, parameter and return type. The comments that promise purely positional assignment have to be reworded too, or they would mislead the next reader.

A test should pin down five things: an ordered table gives the same records as before and no warning; the swapped scale and hp header gives 300 and 120 in the named fields; a header of enemyTypeID and aiNum alone fills just those two; a rearranged header with an unknown or repeated name loads positionally and warns once for the table, not once for each row; and an extra cell after a rearranged header logs the mismatch without touching any field. An aiNum column moved to the front, loaded in a language other than zhtw, is also worth a case, because it exercises the FieldInfo ordering I am relying on.

@@ -2,7 +2,8 @@
  * Builds EnemyTypeData records from a delimited text table whose first line is a header of field
  * names and whose later lines are data rows. InstantiateObjBySwitchCaseEnumAll splits the text
  * into lines and resolves the header against the class's fields. It then passes each row to
- * SetField, which assigns values by column position, not by header name. A value that fails to
+ * SetField, which assigns values by header name when the header lists known fields in another
+ * order, and by column position otherwise. A value that fails to
  * parse is logged and leaves that field at its default, so one bad cell does not stop the rest of
  * the row or table from loading.
  */
@@ -11,8 +12,9 @@
 using System.Reflection;
 
 /// <summary>
-/// One row of enemy-type settings; SetField fills these fields by column position 0 through 16 in
-/// the order they are declared here.
+/// One row of enemy-type settings. A table may list its columns in any order as long as every
+/// header name is one of these fields and none repeats; otherwise SetField fills the fields by
+/// column position 0 through 16 in the order they are declared here.
 /// </summary>
 public class EnemyTypeData
 {
@@ -53,6 +55,31 @@
 	public RoleElementData roleElementSwitch;
 
 	public string aiNum;
+
+	/// <summary>
+	/// Field names in the order of the case numbers in SetField; a new column needs an entry here
+	/// and a case there.
+	/// </summary>
+	private static readonly string[] settingsFieldNames = new string[]
+	{
+		"enemyTypeID",
+		"eliteDisplay",
+		"eliteScale_per",
+		"eliteHp_per",
+		"eliteDmgAmp_per",
+		"eliteDmgRdc_per",
+		"eliteHeal_per",
+		"eliteBarrier_per",
+		"eliteManaAmp_per",
+		"eliteCcRes_per",
+		"eliteAtkHaste_per",
+		"eliteCdHaste_per",
+		"normalAtkSwitch",
+		"loopSkillSwitch",
+		"awakeningSkillSwitch",
+		"roleElementSwitch",
+		"aiNum"
+	};
 
 	public static EnemyTypeData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
@@ -62,24 +89,69 @@
 		// The resolved FieldInfo array is indexed by column position in SetField, and only the
 		// aiNum column reads it, to look up that field's attributes.
 		FieldInfo[] fieldInfos_AndCheckFieldNames_Settings = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(EnemyTypeData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		// Resolved once per table, so a header problem is reported once and not for every row.
+		int[] fieldIndexes = GetFieldIndexes_ByHeader(fieldNames);
 		// Starting at 1 skips the header, so text that holds only a header yields an empty array.
 		for (int i = 1; i < lines.Length; i++)
 		{
 			EnemyTypeData item = new EnemyTypeData();
-			SetField(ref item, fieldNames, fieldInfos_AndCheckFieldNames_Settings, lines[i]);
+			SetField(ref item, fieldIndexes, fieldInfos_AndCheckFieldNames_Settings, lines[i]);
 			list.Add(item);
 		}
 		return list.ToArray();
 	}
 
-	private static void SetField(ref EnemyTypeData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	/// <summary>
+	/// Returns the SetField case number for each header column, or null when the columns are to be
+	/// read by position.
+	/// </summary>
+	private static int[] GetFieldIndexes_ByHeader(string[] iFieldNames)
 	{
-		// Tokens are matched to fields by index alone; if a row has fewer tokens than columns, the
-		// trailing fields keep their defaults.
+		int[] fieldIndexes = new int[iFieldNames.Length];
+		bool isDeclaredOrder = true;
+		string unusableName = null;
+		for (int i = 0; i < iFieldNames.Length; i++)
+		{
+			int fieldIndex = Array.IndexOf(settingsFieldNames, iFieldNames[i]);
+			// Only the columns before this one are searched, as the rest are not filled in yet.
+			bool isRepeated = fieldIndex >= 0 && Array.IndexOf(fieldIndexes, fieldIndex, 0, i) >= 0;
+			if (unusableName == null && (fieldIndex < 0 || isRepeated))
+			{
+				unusableName = iFieldNames[i];
+			}
+			if (fieldIndex >= 0 && fieldIndex != i)
+			{
+				isDeclaredOrder = false;
+			}
+			fieldIndexes[i] = fieldIndex;
+		}
+		// Every known name stands at its own position, so reading by position is already right.
+		if (isDeclaredOrder)
+		{
+			return null;
+		}
+		if (unusableName != null)
+		{
+			UnityEngine.Debug.LogWarningFormat("excel：EnemyTypeData , header name = {0} is unknown or repeated , columns are read by position", unusableName);
+			return null;
+		}
+		return fieldIndexes;
+	}
+
+	private static void SetField(ref EnemyTypeData ref_obj, int[] iFieldIndexes, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	{
+		// If a row has fewer tokens than columns, the fields of the missing columns keep their
+		// defaults.
 		string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < tokens.Length; i++)
 		{
-			switch (i)
+			int fieldIndex = i;
+			if (iFieldIndexes != null)
+			{
+				// A token past the end of a rearranged header has no name, so it matches no field.
+				fieldIndex = (i < iFieldIndexes.Length) ? iFieldIndexes[i] : -1;
+			}
+			switch (fieldIndex)
 			{
 			case 0:
 				// Each case catches its own exception, so a bad cell such as an empty string or a
@@ -274,8 +346,9 @@
 				}
 				break;
 			default:
-				// Reached once for each token past index 16, so a row with 19 tokens logs this
-				// twice, and the extra values are dropped.
+				// Reached once for each token past index 16, or past the end of a rearranged
+				// header, so a row with 19 tokens under 17 columns logs this twice, and the extra
+				// values are dropped.
 				UnityEngine.Debug.LogError("資料數量與欄位數量不符");
 				break;
 			}
